When the per-vertex frames of a closed loop cannot be derived, the mesher says nothing. A loop that does not lie in one plane leaves the normals and planes lists untouched without a word. A stalled normal propagation returns a bare false, and a failed face lookup returns the same false as a loop with no real corner.

Make each of these outcomes leave a message in the application's trace output that names the step, the reason and the loop size or vertices concerned. Results must stay as they are, and nothing should appear on the Rhino command line.

Three methods here derive frames for a loop, and all three can give up quietly. BuildPolylineFrames does its work only inside the branch where a loop plane is found, and there is no other branch. It has no return value either, and InsetAndFlip calls it as a bare statement, so a loop that is not flat looks exactly like one that was handled. Whatever the lists held before simply carries on into the next step.

The other two do return a bool, but the bool is too coarse to diagnose anything. ComputeVertexFrames returns false when the face lookup for a vertex has an error, and it also returns hasCorner, which is false when every slot took the degenerate path and got Vector3d.Unset and Plane.Unset. The first is a fault in the mesh or the mask, the second is an ordinary property of the loop. PropagateUnsetNormals returns false when previousCount equals unsetCount, and at that moment it knows which slots are stuck but drops that knowledge.

I want the messages to go through System.Diagnostics.Trace. RhinoApp.WriteLine is the other obvious outlet, since the Rhino namespace is already in use, but it writes to the command line that the user reads. The inset is driven from a view model as well, so the same loop is probably evaluated repeatedly while someone adjusts a value, and that would flood the command line. Changing return types or throwing would carry more information to callers, but it would also alter what they get today, which is not wanted.

For the loop that is not flat, a message saying only that would leave the main question open: is it badly warped, or off by rounding? So I fit a plane to the same points and report the largest distance from it, together with the fit result, because the distance means little when the fit itself fails. Take the loop (0,0,0), (1,0,0), (1,1,0), (0,1,0.2). At present both lists keep their contents and nothing is said. With the new branch the lists still keep their contents, and a warning gives 4 vertices, a successful fit and a deviation a little under 0.05.

For the stalled propagation, a plain list of stuck vertices would mix causes with consequences. A slot whose predecessor is set had its chance in the last pass and failed, whereas a slot whose predecessor is Unset was merely waiting. I split them on that test. With loop vertices 4, 7, 9, 12 and only the first normal set, a failure at 7 returns false today and no more. Under the new lines it still returns false, but the message says 3 of 4 normals are unset, with 7 as failed and 9 and 12 as waiting. If all four start Unset, the failed list is empty and all four are waiting, which shows that there was no normal to start from.

The predecessor of slot 0 has to wrap to the last entry, or the split would be wrong for a closed loop. Reading the split after the pass is safe because a pass that leaves the count unchanged has filled nothing, so every predecessor is in the state it had when its successor was visited. The text uses mesh vertex indices, since those are what one can look up in the model.

Severity should follow meaning. The failed lookup, the stalled propagation and the missing loop plane are warnings. A loop without corners is informational, because a straight or degenerate loop can be perfectly valid and the caller branches on the result anyway. The lookup message gives the vertex, its slot and the loop size, so a bad mask can be traced to one place.

A test should attach a trace listener and pin one message per outcome, including the split of failed and waiting vertices and the case with no set normal at all. It should also check that the lists and return values match today's in each case, and that a flat loop or a completed propagation adds no message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Rhino.Geometry;
 using Rhino;
 
@@ -59,6 +60,16 @@
                         planes[i] = CreateBisectorPlane(clay.Vertices[current].Location, toNext, toPrevious);
                     }
                 }
+            }
+            else
+            {
+                // The caller gets no result to test, so the trace is the only sign of this case.
+                // The deviation tells a warped loop from one that is off by rounding.
+                Plane fitPlane;
+                double deviation;
+                PlaneFitResult fit = Plane.FitPlaneToPoints(points, out fitPlane, out deviation);
+                Trace.TraceWarning("BuildPolylineFrames: no common plane for loop of {0} vertices (plane fit {1}, deviation {2}); normals and planes left unchanged.",
+                    loop.Count, fit, deviation);
             }
         }
 
@@ -157,9 +168,34 @@
                 }
                 // Returning when a pass fills nothing keeps the while loop from repeating with
                 // unreachable slots.
-                if (previousCount == unsetCount) return false;
+                if (previousCount == unsetCount)
+                {
+                    Trace.TraceWarning("PropagateUnsetNormals: stopped with {0} of {1} normals unset; {2}.",
+                        unsetCount, normals.Count, DescribeUnsetSlots(loop, normals));
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the vertices whose normals are still Unset after a pass that filled nothing. A
+        /// slot with a set predecessor was tried and failed; the others only wait for an Unset
+        /// predecessor.
+        /// </summary>
+        static string DescribeUnsetSlots(List<int> loop, List<Vector3d> normals)
+        {
+            var failed = new List<int>();
+            var waiting = new List<int>();
+            for (int i = 0; i < normals.Count; i++)
+            {
+                if (normals[i] != Vector3d.Unset) continue;
+                int previousSlot = i - 1 >= 0 ? i - 1 : normals.Count - 1;
+                if (normals[previousSlot] != Vector3d.Unset) failed.Add(loop[i]);
+                else waiting.Add(loop[i]);
+            }
+            return string.Format("failed at vertices [{0}], waiting on an unset predecessor at vertices [{1}]",
+                string.Join(", ", failed), string.Join(", ", waiting));
         }
 
         /// <summary>
@@ -188,7 +224,11 @@
                 // The indices returned here are used as face indices for the center and normal
                 // averages.
                 SelectionState vertexFaces = BitArrayHelpers.GetVertexEdgesWithin(clay, current, faceMask);
-                if (vertexFaces.HasError) return false;
+                if (vertexFaces.HasError)
+                {
+                    Trace.TraceWarning("ComputeVertexFrames: face lookup failed at vertex {0} (slot {1} of {2}).", current, i, loop.Count);
+                    return false;
+                }
                 Point3d center = new Point3d(0, 0, 0);
                 Vector3d normal = new Vector3d(0, 0, 0);
                 foreach (var face in vertexFaces.Indices) { center += (Point3d)clay.ComputeFaceCenter(face); normal += (Vector3d)clay.ComputeFaceNormal(face); }
@@ -241,6 +281,9 @@
                 }
                 else { angles.Add(HalfPi); directions.Add(Vector3d.Unset); planes.Add(Plane.Unset); }
             }
+            // Not a fault: a loop without corners is valid, but it returns the same false as a
+            // failed lookup.
+            if (!hasCorner) Trace.TraceInformation("ComputeVertexFrames: no corner found in loop of {0} vertices.", loop.Count);
             return hasCorner;
         }
 
